When a crossbow bolt hits, its trail stays fully visible for exactly half a second and then disappears in a single frame. The length is fixed in code, and the hard cut looks abrupt next to the smooth flight. Designers want to set how long the trail lingers for each bolt prefab in the inspector. They also want an option to have the trail thin out over that time instead of vanishing at once. With the options left alone, bolts must look and time exactly as they do today, so existing prefabs are unaffected.

After the bolt reaches its target, `ShotBulletCoroutine` deals damage and spawns the hit effect. It then starts `TrailCoroutine` by name so the trail stays pinned to the impact point. Next it yields `new WaitForSeconds(0.5f)`, calls `trail.Clear()` and finally `DestoryBullet()`. The 0.5 is a literal in the method, and so is the comment describing it. During that half second nothing about the trail changes except its pinned position. The clear call wipes every segment at once, so the streak pops out of existence.

This needs two things. The first is a per-prefab linger time with the current value as its default. The second is an opt-in fade. Both belong on the bolt component as public serialized fields, like `trail` already is, so they show up in the inspector and each prefab can tune them. I will add `trailLingerTime = 0.5f` and `fadeTrailOut = false`. With those defaults the else branch yields `WaitForSeconds(0.5f)` just as before, and unchanged prefabs keep their exact behaviour.

I could fade the trail through its colours or through `widthMultiplier`, but whether those exist depends on the engine version. The name-based `StartCoroutine` call suggests an older code base. `startWidth` and `endWidth` have been on `TrailRenderer` for a long time, so scaling both of those is the safe way to thin the trail. I could also shorten `trail.time` so segments expire sooner. That changes how the trail ages, not how thick it is, and it looks more like the streak being eaten from one end than fading. Scaling the widths reads as a fade and is easy to restore.

Scaling the widths means I have to keep the authored values. The class already keeps `trailOriginPosition` in `Awake` for the same pooling reason, and `OnEnable`/`OnDisable` put it back. I will store `trailOriginStartWidth` and `trailOriginEndWidth` next to it in `Awake`. I will also fold the restoring into a small `ResetTrail()` that resets the local position and sets the width scale back to 1. A second helper, `SetTrailWidthScale(float)`, multiplies both original widths by the given factor, so the fade loop and the resets share one code path. The summary on `Awake` currently speaks only of the rest offset. It has to mention the widths and the fade too, or it becomes misleading.

The fade loop runs in the coroutine after `TrailCoroutine` is started, in place of the fixed wait. It accumulates `Time.deltaTime` into a local `fadeTime` until that reaches `trailLingerTime`. Each frame it sets the scale to `Mathf.Clamp01(1f - fadeTime / trailLingerTime)`. The clamp matters because the last frame usually overshoots, and a negative width would be wrong. The loop runs only when `fadeTrailOut` is set and `trailLingerTime > 0f`. With a zero or negative time the loop condition would fail at once and never run, so in that case the code falls back to the plain wait. That wait gets `Mathf.Max(0f, trailLingerTime)`, so a mistyped negative value behaves like zero rather than depending on how `WaitForSeconds` treats negatives.

Here is an example. Take a trail authored with `startWidth` 0.2 and `endWidth` 0, `fadeTrailOut` on and `trailLingerTime` 0.5. Assume frames of 0.1 s. The scale then goes 0.8, 0.6, 0.4, 0.2, 0, so the start width steps 0.16, 0.12, 0.08, 0.04, 0. After that the trail is cleared and the bolt released, about 0.5 s after the hit as today. The same prefab with `fadeTrailOut` off waits 0.5 s at full width 0.2 and then clears. That is identical to the present lines.

After the linger, I clear the trail and also call `SetTrailWidthScale(1f)` before `DestoryBullet()`. `DestoryBullet` probably returns the object to a pool and disables it, in which case `OnDisable` → `ResetTrail()` would restore the width anyway. I don't want the next shot to rely on that. For the same reason I restore the scale right after the `trail.Clear()` that comes before the flight loop. Then a reused bolt always flies with its authored width, even if a previous fade was cut short by some path that skipped the disable.

Interruption is the main edge case. If the target or bolt is deactivated in the middle of the fade, the coroutine stops and the widths are left shrunk. `OnDisable` and `OnEnable` both go through `ResetTrail()`, which covers this, the same way they already cover the pinned trail position. `TrailCoroutine` itself needs no change. It keeps pinning the position each frame while the widths change, and it still stops when the object is disabled, as it does now.

Callers do not need to change. `ShotBulletCoroutine` keeps its override signature, and `trail` keeps its name. The new fields are additive, and Unity fills them with their initialisers for prefabs that predate them. The `0.2f` initial `bulletMoveTime` stays as it is, because it is overwritten immediately by `delta.magnitude / bulletSpeed`. The crossbow sound, damage and hit effect all run before the linger, so their timing does not change.

A test or play-mode check should confirm three things. With defaults, the bolt is released 0.5 s after the hit and the trail keeps full width throughout. With the fade on, both widths shrink monotonically to exactly 0 by the time `trailLingerTime` has elapsed, and are back to the authored values after release. With `trailLingerTime` set to 0, the fade flag does not cause a division by zero and the bolt is released on the next frame. A pooled bolt fired twice in a row should start its second flight at full width.

I also have to correct the comment above the wait. It claims a fixed 0.5 s, which stops being true once the value is a field. It will name the linger field and say that with the fade option the trail narrows over that time instead of disappearing all at once.

@@ -8,22 +8,49 @@
     Vector3 trailOriginPosition = Vector3.zero;
 
     /// <summary>
-    /// Keeps the trail's rest offset so each reuse starts from it, since TrailCoroutine moves the
-    /// trail in world space.
+    /// How long the trail stays on screen after the bolt hits, in seconds.
+    /// </summary>
+    public float trailLingerTime = 0.5f;
+
+    /// <summary>
+    /// When set, the trail narrows to nothing over trailLingerTime instead of vanishing at once.
+    /// </summary>
+    public bool fadeTrailOut = false;
+
+    float trailOriginStartWidth = 0f;
+    float trailOriginEndWidth = 0f;
+
+    /// <summary>
+    /// Keeps the trail's rest offset and widths so each reuse starts from them, since
+    /// TrailCoroutine moves the trail in world space and the fade-out narrows it.
     /// </summary>
     void Awake()
     {
         trailOriginPosition = trail.transform.localPosition;
+        trailOriginStartWidth = trail.startWidth;
+        trailOriginEndWidth = trail.endWidth;
     }
 
     void OnEnable()
     {
-        trail.transform.localPosition = trailOriginPosition;
+        ResetTrail();
     }
 
     void OnDisable()
     {
+        ResetTrail();
+    }
+
+    void ResetTrail()
+    {
         trail.transform.localPosition = trailOriginPosition;
+        SetTrailWidthScale(1f);
+    }
+
+    void SetTrailWidthScale(float scale)
+    {
+        trail.startWidth = trailOriginStartWidth * scale;
+        trail.endWidth = trailOriginEndWidth * scale;
     }
 
     /// <summary>
@@ -75,6 +102,7 @@
         gameObject.transform.parent = shotData.target.transform;
 
         trail.Clear();
+        SetTrailWidthScale(1f);
         while (accumTime < maxTime)
         {
             accumTime += Time.deltaTime;
@@ -97,10 +125,25 @@
         // Started by name so the position can be passed as an object argument.
         StartCoroutine("TrailCoroutine", trail.transform.position);
 
-        // The trail stays visible for 0.5 s before it is cleared and the bolt released.
-        yield return new WaitForSeconds(0.5f);
+        // The trail stays visible for trailLingerTime before it is cleared and the bolt released.
+        // With fadeTrailOut it narrows over that time instead of disappearing all at once.
+        if (fadeTrailOut && trailLingerTime > 0f)
+        {
+            float fadeTime = 0f;
+            while (fadeTime < trailLingerTime)
+            {
+                fadeTime += Time.deltaTime;
+                SetTrailWidthScale(Mathf.Clamp01(1f - fadeTime / trailLingerTime));
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, trailLingerTime));
+        }
 
         trail.Clear();
+        SetTrailWidthScale(1f);
 
         DestoryBullet();
     }
